A W-2 record can carry state and local values in four slots, a to d, but only slots a and b ever reach the printed 2018 Copy 1 form. Anything in c or d is dropped without warning, so an employee with three or four states gets an incomplete form. Those values should appear on an additional form directly after the record's own, with the same employer, employee and control number and all other boxes blank, so no amount counts twice. This applies to printing and PDF output. Records with nothing in c or d, or only zero amounts there, must come out as now.

The property comment on the state and local group says that values are grouped by a trailing letter a to d, each letter holding the state, employer state ID, wages, tax and locality for one slot. So the class is meant to hold four slots, and the comment on LoadFromBase says each value is copied from the generic form into the matching property. The trouble starts one step later, when the record is flattened for the template.

In ToFieldData the entry for State_b_# is followed directly by State_income_tax_a_# and State_income_tax_b_#, and then by the wages for slot a. There is no State_c_# and no State_d_#. Whatever sits in c and d therefore stays in the object and never becomes field data. Nothing throws and nothing warns, which is the worst part: the page looks finished, and only someone comparing it with the source record notices that a state is missing.

Take a record with State_a_ "IL" and wages 30000, State_b_ "IN" and wages 12000, and State_c_ "WI" with wages 8000 and tax 400. Today Print and PrintToPDF each call dataList.Add once with the result of ToFieldData, so this record contributes one field list. It shows IL and IN, and the 8000 and 400 for WI are nowhere in the output.

The obvious first idea is to emit State_c_# and its companions next to the a and b entries. I don't think that helps. The field names mirror a form with two state rows, so the template probably has no boxes called State_c_# or State_d_#, and values sent to names that don't exist would be lost or would fail inside the generator. Squeezing two states into one box would be unreadable and would break the decimal typing of the amounts.

What works on paper is a further form for the same employee whose two state rows hold the remaining two slots. I do that with CreateStateContinuation, which builds a fresh W2_Copy1_2018_FrVwing, copies the identifying values across, and puts c into the a properties and d into the b properties. Calling ToFieldData on that instance then gives a list with exactly the field names the template is already filled with, so the field mapping stays in one place.

For the example record the first list is the same as today. A second list follows it, with State_a_# "WI", State_wages_tips_a_# 8000 and State_income_tax_a_# 400, and with null in the b row because d is empty. The employee's name, social number, addresses and control number repeat, as do the employer's details, so the second sheet can be matched to the first if the two get separated.

I have to decide what happens to the remaining boxes. Copying the whole record and swapping only the state rows would be shorter to write, but it would repeat federal wages, withheld tax, the box 12 amounts and the rest on both sheets, and anyone adding up the forms would count them twice. Leaving them unset on the continuation avoids that. It also leaves the check boxes and the verification code blank, which I think is right for a sheet that only carries state and local figures.

Unset properties arrive in the field list as null values, because ToFieldData assigns them straight to Value. That isn't a new situation for the generator: a record with a single state already sends null for State_b_ and its amounts. I expect nulls in the federal boxes to be treated the same way, though I want to look at one generated continuation sheet to be sure that a blank box really comes out blank and not as a zero.

The condition for producing the second form needs care, because a wrong one would add near-empty pages to output that is correct today. I count a slot as used when its state, state ID or locality has non-blank text, or when one of its amounts is non-zero. A caller that routinely passes 0 for unused amounts shouldn't suddenly get an extra sheet per employee. GetValueOrDefault matters here, since comparing a null decimal directly with 0 using the inequality operator is true in C# and would make every record look as if it used c.

Once a second form is warranted, zeros are copied as they stand. With State_c_ "WI" and State_wages_tips_c_ 0, the text alone triggers the form and the 0 is passed on to State_wages_tips_a_#. With State_wages_tips_c_ 0 and everything else in c and d empty, no second form appears. If only d is filled, its values go in the b row and the a row stays empty. I prefer that to shifting them up, because c always landing in a and d always in b is a rule a reader can follow.

Both output paths need the same behaviour, so the decision belongs in the record class and not in the two loops. ToFieldDataForms returns the record's own list and, where needed, the continuation list, and both loops pass the result to dataList.AddRange. Print and PrintToPDF therefore can't drift apart on when a second form appears, and ToFieldData keeps its meaning of one record to one flat list.

After that, the lists go through FillFormsData like any others. With sameRecipientPerPage, the continuation gets pages of its own; otherwise it takes the slot after the record's own form. Either way it directly follows the sheet it belongs to. The comment on FillFormsData speaks of records filling slots, which is no longer exact once a record can supply two lists, so I reword it to speak of forms. The file header and the comment on the state group get a sentence on where c and d go.

Callers will notice one thing: the output can now hold more forms than the number of records passed in. Code that assumes the nth form belongs to the nth record would be wrong for anyone with a third state, and on pre-printed stock such an employee uses an extra form. That follows directly from having the data on paper at all. Records that use only a and b still give a single list built by the same ToFieldData call.

Tests should pin the record class first. A record with only a and b gives one list. The WI record gives two, the second holding WI in the a row, null in Wages_tips_other_# and the same Employee_social_number_# as the first. A record with only State_d_ set gives a second list with the value in State_b_#, and one whose only c value is a zero amount gives one list. Beyond that, running PrintToPDF on the WI record followed by a plain one should show the continuation between the two employees and not at the end.

@@ -2,6 +2,8 @@
  * Turns generic W-2 records into filled pages of an embedded PDF template, then either prints them
  * or returns them as an in-memory PDF. For each IW2Form, a W2_Copy1_2018_FrVwing is filled by
  * LoadFromBase and flattened by ToFieldData into named FieldData values whose names end in '#'.
+ * A record that uses state slot c or d yields a second list, its continuation form, right after
+ * the first.
  * FillFormsData groups those lists into pages and appends a slot number to every '#' name, so each
  * value lands in the matching field copy on the page. Print and PrintToPDF share this pipeline up
  * to PDFGenerate.Generate and differ only in output: files handed to PDFRender, or a MemoryStream
@@ -65,7 +67,8 @@
         public string Employers_Name_ { get; set; }
         /// <summary>
         /// State and local values are grouped by the trailing letter a to d, each letter holding
-        /// the state, employer state ID, wages, tax and locality for one slot.
+        /// the state, employer state ID, wages, tax and locality for one slot. Slots a and b print
+        /// on the record's own form, slots c and d on its continuation form.
         /// </summary>
         public string Employers_state_ID_no_a_ { get; set; }
         public string Employers_state_ID_no_b_ { get; set; }
@@ -208,6 +211,8 @@
                 new FieldDataDecimal() { Name = "Social_security_withheld_#", Value = this.Social_security_withheld_ },
                 new FieldDataString() { Name = "State_a_#", Value = this.State_a_ },
                 new FieldDataString() { Name = "State_b_#", Value = this.State_b_ },
+                // Like the states above, the amounts are emitted for slots a and b only; slots c
+                // and d reach these same fields through CreateStateContinuation.
                 new FieldDataDecimal() { Name = "State_income_tax_a_#", Value = this.State_income_tax_a_ },
                 new FieldDataDecimal() { Name = "State_income_tax_b_#", Value = this.State_income_tax_b_ },
                 new FieldDataDecimal() { Name = "State_wages_tips_a_#", Value = this.State_wages_tips_a_ },
@@ -222,6 +227,86 @@
                  new FieldDataString() { Name = "Employees_City_State_Zip_#", Value = Extension.Format("{0}, {1} {3} {2}", new object[] { this.Employees_city_, this.Employees_state_,
                      this.Employees_country_, this.Employees_ZIP_code_ })
                      },
+            };
+        }
+
+        /// <summary>
+        /// Returns one field list per printed form for this record: the record's own form, followed
+        /// by a continuation form when state slot c or d is in use.
+        /// </summary>
+        public List<List<FieldData>> ToFieldDataForms()
+        {
+            var fieldDataForms = new List<List<FieldData>>() { this.ToFieldData() };
+            if (this.UsesStateSlotsCOrD())
+            {
+                fieldDataForms.Add(this.CreateStateContinuation().ToFieldData());
+            }
+            return fieldDataForms;
+        }
+
+        /// <summary>
+        /// Tells whether slot c or d holds any text or any non-zero amount. Zero amounts alone do
+        /// not count, so they never cause an otherwise empty form.
+        /// </summary>
+        private bool UsesStateSlotsCOrD()
+        {
+            var texts = new string[] {
+                this.State_c_, this.Employers_state_ID_no_c_, this.Locality_name_c_,
+                this.State_d_, this.Employers_state_ID_no_d_, this.Locality_name_d_,
+            };
+            var amounts = new decimal?[] {
+                this.State_wages_tips_c_, this.State_income_tax_c_,
+                this.Local_wages_tips_c_, this.Local_income_tax_c_,
+                this.State_wages_tips_d_, this.State_income_tax_d_,
+                this.Local_wages_tips_d_, this.Local_income_tax_d_,
+            };
+            return texts.Any(text => !string.IsNullOrWhiteSpace(text))
+                || amounts.Any(amount => amount.GetValueOrDefault() != 0);
+        }
+
+        /// <summary>
+        /// Builds the continuation form: the same employer, employee and control number, with slot
+        /// c moved to a and slot d moved to b. Every other value stays null, so federal amounts are
+        /// not reported twice.
+        /// </summary>
+        private W2_Copy1_2018_FrVwing CreateStateContinuation()
+        {
+            return new W2_Copy1_2018_FrVwing()
+            {
+                Control_number_ = this.Control_number_,
+                Employee_social_number_ = this.Employee_social_number_,
+                Employees_first_name_ = this.Employees_first_name_,
+                Employees_initial_ = this.Employees_initial_,
+                Employees_last_name_ = this.Employees_last_name_,
+                Employees_suffix_ = this.Employees_suffix_,
+                Employees_address_1_ = this.Employees_address_1_,
+                Employees_address_2_ = this.Employees_address_2_,
+                Employees_city_ = this.Employees_city_,
+                Employees_state_ = this.Employees_state_,
+                Employees_country_ = this.Employees_country_,
+                Employees_ZIP_code_ = this.Employees_ZIP_code_,
+                Employer_ID_number_ = this.Employer_ID_number_,
+                Employers_Name_ = this.Employers_Name_,
+                Employers_address_1_ = this.Employers_address_1_,
+                Employers_address_2_ = this.Employers_address_2_,
+                Employers_city_ = this.Employers_city_,
+                Employers_state_ = this.Employers_state_,
+                Employers_country_code_ = this.Employers_country_code_,
+                Employers_ZIP_code_ = this.Employers_ZIP_code_,
+                State_a_ = this.State_c_,
+                Employers_state_ID_no_a_ = this.Employers_state_ID_no_c_,
+                State_wages_tips_a_ = this.State_wages_tips_c_,
+                State_income_tax_a_ = this.State_income_tax_c_,
+                Local_wages_tips_a_ = this.Local_wages_tips_c_,
+                Local_income_tax_a_ = this.Local_income_tax_c_,
+                Locality_name_a_ = this.Locality_name_c_,
+                State_b_ = this.State_d_,
+                Employers_state_ID_no_b_ = this.Employers_state_ID_no_d_,
+                State_wages_tips_b_ = this.State_wages_tips_d_,
+                State_income_tax_b_ = this.State_income_tax_d_,
+                Local_wages_tips_b_ = this.Local_wages_tips_d_,
+                Local_income_tax_b_ = this.Local_income_tax_d_,
+                Locality_name_b_ = this.Locality_name_d_,
             };
         }
 
@@ -360,7 +445,7 @@
 
                 specializedForm.LoadFromBase(form);
 
-                dataList.Add(specializedForm.ToFieldData());
+                dataList.AddRange(specializedForm.ToFieldDataForms());
             }
 
             // FormKind OneRecipientPerPage selects the mode that repeats one recipient in every
@@ -415,7 +500,7 @@
 
                 specializedForm.LoadFromBase(form);
 
-                dataList.Add(specializedForm.ToFieldData());
+                dataList.AddRange(specializedForm.ToFieldDataForms());
             }
 
             var usedFieldData = FillFormsData(dataList, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
@@ -443,9 +528,9 @@
         }
 
         /// <summary>
-        /// Groups per-record field lists into per-page lists, appending a slot number (starting at
-        /// 1) to every field name containing '#'. With sameRecipientPerPage, each record fills all
-        /// numberOfFormsPerPage slots of its own page; otherwise consecutive records fill slots 1,
+        /// Groups per-form field lists into per-page lists, appending a slot number (starting at
+        /// 1) to every field name containing '#'. With sameRecipientPerPage, each form fills all
+        /// numberOfFormsPerPage slots of its own page; otherwise consecutive forms fill slots 1,
         /// 2, … and a new page starts when a page is full. An empty data list yields an empty
         /// result.
         /// </summary>
